On the multiplayer play screen, the button for nearby play looks just as available as the network one even when the device's location services are off. The player only finds out by tapping it and getting an error dialog. The nearby button should appear gray while location services are off and take its normal color when they are on, both when starting a quest and when searching for a room. It should follow the setting while the screen stays open, so a player who turns location on sees the button recover. Tapping it while gray must still show the same error dialog.

The screen gives its first button a fixed look during setup: `euiButton.eType.Orange` when creating, `euiButton.eType.LightGreen` when searching. The second button gets the same type in the same mode, so the two are drawn as equals. Nothing at that point looks at location services, although nearby play depends on them and network play does not.

The dependency only shows up in the touch handlers. `OnTouchNear` and `OnTouchJoinNear` each test `Input.location.isEnabledByUser`, and when it is false they display `ERROR_MULTI_0001` and return before GPS is switched on. So the information is one property read away, but it is used too late to help the player choose. The need is to use the same answer for the look of the button, without weakening the check on tap.

Take Create mode with location services off. Today the first button is drawn Orange with `true`, the player taps it, and the dialog appears. With the new lines, setup draws it Gray with `true`; a tap still leads to the dialog, but the color has already given the hint. With location services on, both give Orange, and the tap goes on to `Earth.Multi.GPS.Set( true )` as before.

Search mode is the same case with a different normal color. The button is LightGreen when location is on, and with location off it becomes Gray where today it stays LightGreen. That means the normal color cannot be a constant in the drawing code. I keep the type chosen by the mode in `m_NearBtnType` and return to it when location comes back.

I could work the color out from `DipsMode` each time instead of storing it. The screen above this one sets `DipsMode` to Create or Search right after asking for the scene, and the rest of the setup is done once from that value. If someone assigned the property again later, a color derived from it would no longer match the handlers and titles already in place. Storing the type at setup keeps the button tied to the mode that was actually built, and callers have nothing new to pass.

Drawing once at setup is not enough. The obvious reaction to a gray button, or to the dialog, is to go to the device settings, turn location on and come back. If the button stayed gray after that, the screen would be lying in the other direction, which is arguably worse than today. The state therefore has to be read again while the screen is up, and also on showing, since the setting may have changed while the screen was hidden.

For the live part I considered an application pause or focus callback. It would fire at the right moment for a trip to the settings app, but the setting can also be switched from a quick settings panel, where I would not rely on those callbacks on every platform. The base scene class might also use such callbacks already, which would need checking. A small coroutine beside `DispWait` fits what the screen already does: it starts through `CoroutineMng.Start` and is stopped when the screen hides.

The coroutine looks twice a second rather than every frame. `Input.location.isEnabledByUser` probably crosses into the platform on a device, so I would rather not call it every frame for something a person changes by hand. Half a second is still quick enough to look immediate. I measure the interval with `Time.realtimeSinceStartup` and `yield return null`, so it does not depend on time scale or on how `CoroutineMng` treats other yield values. After a trip to another app, the next look comes at most about half a second into the return.

`NearWatch` needs a clear end. Hiding the screen stops it explicitly, after `DispWait` has been stopped, so a half-finished show cannot start it again behind the hide. If the layout is destroyed without the screen being hidden first, `mTrans` compares equal to null in Unity and the loop runs out by itself. The layout can also go away during the half-second wait, so `UpdateNearButton` makes the same test before it draws.

Redrawing on every look would be wasteful, and `euiButton.Set` might reset a pressed look under the player's finger. `m_NearUsable` holds the state last drawn, and `UpdateNearButton` does nothing when the fresh reading matches it. For readings of off, off, on, on after a gray start, only the third draws anything, and it restores the normal color.

The gray button must stay tappable, because the dialog is what explains the reason; a dead button would tell the player less than today. I pass `true` as the last argument to `euiButton.Set` for the gray look as well, the same value the present calls use. I take that to mean the button still accepts touches, and it is worth confirming on a device. I leave the label color alone, since these lines do not say what the layout uses for it and forcing one could change the normal look.

The two handlers repeat the same test and dialog, and with a drawn state there is now a third party to keep in agreement. `CheckNearPlay` refreshes the button first, then answers from the state just read. If location was turned off a tenth of a second before the tap, the button turns gray and the dialog appears together, instead of the color catching up later. If it was just turned on, the tap goes through and the color recovers at once. The message key is unchanged, and what follows a successful check stays with each handler: the quest mode in one, room search in the other.

Showing the screen updates the button just before "open" plays, so the animation begins with the right color instead of flipping half a second in. The player will notice only the gray state and its recovery. The network button keeps its type in both modes. Where location always reads as off, as it may in the Unity editor, the nearby button will simply be gray, which agrees with the dialog a tap already produces there.

A test should cover both modes with location off and on at setup, expecting Gray or the mode's own color. It should change the reading while the screen is shown and expect a single redraw within about half a second, then change it while hidden and expect the right color when the screen opens again. Tapping in the off state must give `ERROR_MULTI_0001` and must not turn GPS on. Hiding and showing several times should leave one watcher running, and none after the final hide.

@@ -47,6 +47,22 @@
 	/// </summary>
 	private Transform	mTrans;
 	private IEnumerator m_DispWaitCor;
+	/// <summary>
+	/// Runs while the screen is shown and keeps the nearby button in step with location services.
+	/// </summary>
+	private IEnumerator m_NearWatchCor;
+	/// <summary>
+	/// Look of the nearby button while location services are on; the mode sets it in Init.
+	/// </summary>
+	private euiButton.eType m_NearBtnType;
+	/// <summary>
+	/// Location services state the nearby button was last drawn for.
+	/// </summary>
+	private bool		m_NearUsable;
+	/// <summary>
+	/// Seconds between two looks at location services.
+	/// </summary>
+	private const float	NEAR_WATCH_INTERVAL = 0.5f;
 
 	//--------------------------------------------------------
 	// パブリック関数
@@ -105,6 +121,11 @@
 				CoroutineMng.Stop( m_DispWaitCor );
 				m_DispWaitCor = null;
 			}
+			// DispWait starts this one, so it is stopped after DispWait.
+			if( m_NearWatchCor != null ){
+				CoroutineMng.Stop( m_NearWatchCor );
+				m_NearWatchCor = null;
+			}
 			this.DispOffWait();
 		}
 	}
@@ -123,9 +144,35 @@
 		PartySettingEnable( SingletonMonoBehaviour<SessionMng>.instance.persistentData.partySetting );
 		UpdatePartySetting();
 
+		// Location services may have been switched while the screen was hidden.
+		UpdateNearButton();
+
 		uiUtil.PlayAnim( mTrans, "open" );
 
+		if( m_NearWatchCor == null ){
+			m_NearWatchCor = this.NearWatch();
+			CoroutineMng.Start( m_NearWatchCor );
+		}
+
 		m_DispWaitCor = null;
+	}
+
+	/// <summary>
+	/// 位置情報サービスの監視
+	/// </summary>
+	IEnumerator NearWatch()
+	{
+		// Hiding the screen stops this; if the layout is destroyed first, mTrans compares equal to
+		// null and the loop ends.
+		while( mTrans != null ){
+			float next = Time.realtimeSinceStartup + NEAR_WATCH_INTERVAL;
+			while( Time.realtimeSinceStartup < next ){
+				yield return null;
+			}
+			UpdateNearButton();
+		}
+
+		m_NearWatchCor = null;
 	}
 
 	/// <summary>
@@ -253,7 +300,7 @@
 		euiButton.AddTouchEvent( trans, "Offset/Btn2", OnTouchNetwork );
 		euiButton.AddTouchEvent( trans, "Offset/Btn3", OnTouchLine );
 
-		euiButton.Set( trans, "Offset/Btn1", euiButton.eType.Orange, true );
+		InitNearButton( euiButton.eType.Orange );
 		euiButton.Set( trans, "Offset/Btn2", euiButton.eType.Orange, true );
 
 		uiUtil.SetLabelMsg( trans, "Offset/Head_Offset/Head_Label", "SYS_MULTI_PLAY_TITLE" );
@@ -276,7 +323,7 @@
 		euiButton.AddTouchEvent( trans, "Offset/Btn2", OnTouchJoinNetwork );
 		euiButton.AddTouchEvent( trans, "Offset/Btn3", OnTouchLine );
 
-		euiButton.Set( trans, "Offset/Btn1", euiButton.eType.LightGreen, true );
+		InitNearButton( euiButton.eType.LightGreen );
 		euiButton.Set( trans, "Offset/Btn2", euiButton.eType.LightGreen, true );
 
 		uiUtil.SetLabelMsg( trans, "Offset/Head_Offset/Head_Label", "SYS_MULTI_JOIN_TITLE" );
@@ -369,14 +416,50 @@
 		}
 	}
 
+	private void InitNearButton( euiButton.eType type )
+	{
+		// The type is kept so the button can return to it when location services come back.
+		m_NearBtnType = type;
+		DrawNearButton( Input.location.isEnabledByUser );
+	}
+
+	private void UpdateNearButton()
+	{
+		if( mTrans == null ) return;
+
+		// The button is redrawn only when the state has changed.
+		bool usable = Input.location.isEnabledByUser;
+		if( usable == m_NearUsable ) return;
+
+		DrawNearButton( usable );
+	}
+
+	private void DrawNearButton( bool usable )
+	{
+		m_NearUsable = usable;
+		// The gray button still takes touches, so a tap can show the error dialog.
+		euiButton.Set( mTrans, "Offset/Btn1", usable ? m_NearBtnType : euiButton.eType.Gray, true );
+	}
+
+	/// <summary>
+	/// Returns whether nearby play can go on, and shows the error dialog when it cannot.
+	/// </summary>
+	private bool CheckNearPlay()
+	{
+		// Refreshing first keeps the look of the button and the answer to the tap the same.
+		UpdateNearButton();
+		if( m_NearUsable ) return true;
+
+		Earth.Dialog.Disp( "ERROR_MULTI_0001" );
+		return false;
+	}
+
 	private void OnTouchNear( GameObject obj )
 	{
 		// Nearby play needs location services; without them an error dialog appears and the mode
 		// is not changed.
-		if( !Input.location.isEnabledByUser ){
-			Earth.Dialog.Disp( "ERROR_MULTI_0001" );
-			return;
-		}
+		if( !CheckNearPlay() ) return;
+
 		// GPS is turned on for nearby play and off for network play.
 		Earth.Multi.GPS.Set( true );
 		// Changing the scene manager mode to QuestMulti leaves this screen for the multiplayer
@@ -397,10 +480,8 @@
 
 	private void OnTouchJoinNear( GameObject obj )
 	{
-		if( !Input.location.isEnabledByUser ){
-			Earth.Dialog.Disp( "ERROR_MULTI_0001" );
-			return;
-		}
+		if( !CheckNearPlay() ) return;
+
 		Earth.Multi.GPS.Set( true );
 		// Search mode opens room search instead of changing the scene mode.
 		Earth.DungeonUI.Disp.RoomSearch();
